The arithmetic that turns one RGB pixel into four inverted YCCK bytes is written out in full twice in CmykConverter3: once in ConvertRgbToCmyk for packed RGB bytes and once in ConvertToRgb for ARGB integers. A correction made to one copy can easily miss the other, and the same image would then encode differently depending on its input form. ConvertToRgb also allocates a fresh input array for every pixel. We want the conversion to be defined in one place for both input forms, without per-pixel allocation. Output bytes, exceptions and method signatures must stay exactly as they are.

CmykConverter3 has two entry points that do the same job on different input. ConvertRgbToCmyk reads packed byte triplets and fills a buffer that the caller supplies. ConvertToRgb reads ARGB integers and returns a new array with four bytes per integer. Despite its name, the second method also produces inverted YCCK, so the only real differences between the two are how R, G and B are unpacked and who owns the output array.

Everything after unpacking is identical in both loops. Each loop divides the components by 255.0, calls _settings.Transform, and scales the four results back up by 255.0. It then clamps and inverts the first three results to get RGB, derives yp, cb and cr with the same eight weights, and stores four clamped and inverted bytes. I compared the two blocks term by term, and the coefficients, the order of operations and the truncating casts all match today. Nothing in the code keeps them matching, though.

That is the weakness I want to remove. If somebody adjusts a weight or the rounding in one loop, the compiler has no objection and the other loop silently keeps the old behaviour. The result would be a small colour shift between images that arrive as bytes and images that arrive as integers, which is hard to notice and hard to trace. The explanatory comment with the worked example also sits in only one of the two copies, so a reader of ConvertToRgb gets no help with the truncation.

There is already one difference between the loops, although it does not affect results. ConvertRgbToCmyk creates fromColor once before its loop, while ConvertToRgb creates a new three-element array inside its loop. An image of 1,000 by 1,000 pixels therefore allocates a million short-lived arrays that serve no purpose. Reusing the array is safe, because ConvertRgbToCmyk already passes the same fromColor instance to Transform for every pixel.

The simplest way to share the code would be to let ConvertToRgb unpack its integers into a temporary RGB byte array and then call ConvertRgbToCmyk. I decide against that. It needs an additional buffer of three bytes per pixel and a second pass over the image, and it ties one overridable method to the other. Going the opposite way, from bytes to integers, has the same cost.

Instead I put the shared work into a private method, WriteYcckPixel, which handles exactly one pixel. It takes the three components as bytes, the two scratch arrays, the output array and an offset. Each loop keeps its own unpacking and its own index, and hands the rest over. Bytes are the right parameter type because both callers already have byte values: one reads them from the array, and the other gets them by casting the shifted integer, which also discards the alpha byte.

I considered making the scratch arrays fields of the class, which would shorten the parameter list. That would introduce mutable state shared between calls, whereas both methods currently keep these arrays local. Whether one converter is ever used from several threads would have to be checked, and so would whether the pipeline itself allows it. Passing the arrays in avoids the question and leaves the class no less reentrant than before.

The expression 255 minus a value clamped to 0..255 appears seven times in each loop, three times to recover RGB and four times to store bytes. I give it a small helper, InvertChannel, which calls the existing Clamp. It returns a double and not a byte, because the recovered r, g and b must keep their fractions until the weights are applied. Only the four stored values are cast to byte, exactly as now.

As an example, take the triplet 0xFF, 0x80, 0x00 and the integer 0xFFFF8000. Both unpack to the bytes 255, 128 and 0, so Transform receives 1.0, about 0.50196 and 0.0 in either method, now and afterwards. Suppose the pipeline answers with 0.2, 0.4, 0.6 and 0.1. The present lines compute r = 204, g = 153 and blue = 102, then yp = 162.435, cb = 93.89426 and cr = 157.64681. After inversion and truncation, the stored bytes are 92, 161, 97 and 229. WriteYcckPixel evaluates the same expressions in the same order and stores the same four bytes. An integer of 0x00FF8000 also gives that result, since alpha plays no part.

The failure behaviour deserves a check as well. With a 6-byte rgb and a 5-byte cmyk, the present loop stores the first pixel, writes the first byte of the second at index 4, and then throws at index 5. The new method stores its bytes in the same order after the same Transform call, so the buffer holds the same contents when the exception leaves. The check that rejects a length that is not a multiple of three stays in ConvertRgbToCmyk, ahead of any conversion, and still throws ArrayLengthException.

I do not take the opportunity to improve the rounding. The casts truncate, so 97.35319 becomes 97 and 229.5 becomes 229, and rounding to nearest would change the stored value in many images. That would be a visible change in output and has no place in work whose whole promise is identical bytes. Once the arithmetic exists in one place, such a decision can be made later for both input forms together.

Three comments have to follow the code. The class summary says that both conversion methods do the scaling and the YCCK derivation themselves, so it should now describe a shared step. The remark about the size of the cmyk buffer refers to indexing below it, and that indexing moves into WriteYcckPixel. The worked example about a pipeline result of all zeros moves along with the formulas, where it explains both paths.

Callers need no adjustment. ColorConverterBase constructs CmykConverter3 with an options object and two streams, and the constructor is not involved. Both overrides keep their signatures, and the two new methods are private.

A test should mainly pin down that the two paths agree: feed the same colours through ConvertRgbToCmyk and ConvertToRgb and compare the bytes, using a few saturated colours, some greys, and several alpha values for the integers. Comparing against bytes recorded from the present implementation would also guard against both paths drifting together. The overrides are protected, so such a test probably has to go through whatever public entry the base class offers. A multi-pixel input is important too, because it shows that reusing fromColor carries nothing from one pixel to the next.

@@ -2,10 +2,10 @@
  * Turns RGB pixels into four-byte inverted YCCK values through a two-profile colour transform
  * pipeline. The constructor loads two profiles in order. Each comes from its given stream or, when
  * that stream is rejected as an invalid format, from an embedded fallback. Both conversion methods
- * scale each pixel's R, G and B to 0..1 and run them through the pipeline to get four channels.
- * They turn the first three back into RGB as 255 minus each clamped channel, then derive Y, Cb and
- * Cr from that RGB. Y, Cb, Cr and the fourth channel are each stored as 255 minus the clamped
- * value.
+ * unpack R, G and B and pass each pixel to one shared step, which scales them to 0..1 and runs them
+ * through the pipeline to get four channels. It turns the first three back into RGB as 255 minus
+ * each clamped channel, then derives Y, Cb and Cr from that RGB. Y, Cb, Cr and the fourth channel
+ * are each stored as 255 minus the clamped value.
  */
 using System.IO;
 
@@ -44,7 +44,7 @@
         int cmykIndex = 0;
 
         // Input must be whole RGB triplets. The caller's cmyk buffer must hold four bytes per
-        // triplet, so a 6-byte rgb needs at least 8 bytes, or the indexing below throws.
+        // triplet, so a 6-byte rgb needs at least 8 bytes, or WriteYcckPixel throws.
         if (rgb.Length % 3 != 0)
         {
             throw new ArrayLengthException();
@@ -54,31 +54,7 @@
         double[] toColor = new double[4];
         for (int i = 0; i < rgb.Length; i += 3)
         {
-            fromColor[0] = ((double)rgb[i]) / 255.0;
-            fromColor[1] = ((double)rgb[i + 1]) / 255.0;
-            fromColor[2] = ((double)rgb[i + 2]) / 255.0;
-
-            _settings.Transform(fromColor, toColor);
-
-            double c = toColor[0] * 255.0;
-            double m = toColor[1] * 255.0;
-            double y = toColor[2] * 255.0;
-            double k = toColor[3] * 255.0;
-
-            double r = 255.0 - Clamp(c, 0.0, 255.0);
-            double g = 255.0 - Clamp(m, 0.0, 255.0);
-            double blue = 255.0 - Clamp(y, 0.0, 255.0);
-
-            // Example: if the pipeline returns all zeros, r=g=b=255, giving Y=255 and Cb=Cr=128.
-            // The stored bytes are then 0, 127, 127 and 255, since the byte casts truncate.
-            double yp = (r * 0.299 + g * 0.587 + blue * 0.114);
-            double cb = (128.0 - 0.16874 * r - 0.33126 * g + 0.5 * blue);
-            double cr = (128.0 + 0.5 * r - 0.41869 * g - 0.08131 * blue);
-
-            cmyk[cmykIndex] = (byte)(255.0 - Clamp(yp, 0.0, 255.0));
-            cmyk[cmykIndex + 1] = (byte)(255.0 - Clamp(cb, 0.0, 255.0));
-            cmyk[cmykIndex + 2] = (byte)(255.0 - Clamp(cr, 0.0, 255.0));
-            cmyk[cmykIndex + 3] = (byte)(255.0 - Clamp(k, 0.0, 255.0));
+            WriteYcckPixel(rgb[i], rgb[i + 1], rgb[i + 2], fromColor, toColor, cmyk, cmykIndex);
 
             cmykIndex = cmykIndex + 4;
         }
@@ -90,32 +66,14 @@
         byte[] cmyk = new byte[argb.Length * 4];
 
         double[] toColor = new double[4];
+        double[] fromColor = new double[3];
         for (int i = 0; i < argb.Length; i++)
         {
             // The top byte (alpha) is ignored; bits 16-23, 8-15 and 0-7 supply R, G and B.
             int color = argb[i];
 
-            double[] fromColor = new double[3];
-            fromColor[0] = ((byte)(color >> 16)) / 255.0;
-            fromColor[1] = ((byte)(color >> 8)) / 255.0;
-            fromColor[2] = ((byte)color) / 255.0;
-            _settings.Transform(fromColor, toColor);
-
-            double c = toColor[0] * 255.0;
-            double m = toColor[1] * 255.0;
-            double y = toColor[2] * 255.0;
-            double k = toColor[3] * 255.0;
-            double r = 255.0 - Clamp(c, 0.0, 255.0);
-            double g = 255.0 - Clamp(m, 0.0, 255.0);
-            double blue = 255.0 - Clamp(y, 0.0, 255.0);
-            double yp = (r * 0.299 + g * 0.587 + blue * 0.114);
-            double cb = (128.0 - 0.16874 * r - 0.33126 * g + 0.5 * blue);
-            double cr = (128.0 + 0.5 * r - 0.41869 * g - 0.08131 * blue);
-
-            cmyk[n] = (byte)(255.0 - Clamp(yp, 0.0, 255.0));
-            cmyk[n + 1] = (byte)(255.0 - Clamp(cb, 0.0, 255.0));
-            cmyk[n + 2] = (byte)(255.0 - Clamp(cr, 0.0, 255.0));
-            cmyk[n + 3] = (byte)(255.0 - Clamp(k, 0.0, 255.0));
+            WriteYcckPixel((byte)(color >> 16), (byte)(color >> 8), (byte)color,
+                fromColor, toColor, cmyk, n);
 
             n += 4;
         }
@@ -123,6 +81,39 @@
         return cmyk;
     }
 
+    // Converts one pixel and stores its four inverted YCCK bytes in ycck, starting at offset. The
+    // caller owns both scratch arrays, so one pair serves a whole image.
+    private void WriteYcckPixel(byte red, byte green, byte blue,
+        double[] fromColor, double[] toColor, byte[] ycck, int offset)
+    {
+        fromColor[0] = red / 255.0;
+        fromColor[1] = green / 255.0;
+        fromColor[2] = blue / 255.0;
+
+        _settings.Transform(fromColor, toColor);
+
+        double r = InvertChannel(toColor[0] * 255.0);
+        double g = InvertChannel(toColor[1] * 255.0);
+        double b = InvertChannel(toColor[2] * 255.0);
+
+        // Example: if the pipeline returns all zeros, r=g=b=255, giving Y=255 and Cb=Cr=128.
+        // The stored bytes are then 0, 127, 127 and 255, since the byte casts truncate.
+        double yp = (r * 0.299 + g * 0.587 + b * 0.114);
+        double cb = (128.0 - 0.16874 * r - 0.33126 * g + 0.5 * b);
+        double cr = (128.0 + 0.5 * r - 0.41869 * g - 0.08131 * b);
+
+        ycck[offset] = (byte)InvertChannel(yp);
+        ycck[offset + 1] = (byte)InvertChannel(cb);
+        ycck[offset + 2] = (byte)InvertChannel(cr);
+        ycck[offset + 3] = (byte)InvertChannel(toColor[3] * 255.0);
+    }
+
+    // Returns 255 minus the value clamped to 0..255, with its fraction kept.
+    private static double InvertChannel(double value)
+    {
+        return 255.0 - Clamp(value, 0.0, 255.0);
+    }
+
     private static double Clamp(double value, double min, double max)
     {
         return value < min ? min : (value > max ? max : value);
